The chain manager only works out a chain at the moment an attack is made. SetAttack changes the counts, writes bonuses onto the attacker and opens the cut-in all in one step. Nothing can ask beforehand what a given attacker would get. The battle UI and turn selection need to show, before committing, whether an attacker continues or breaks the chain, what attribute and counts would result, and which base WP bonus and attribute effect would apply. Add a read-only way to get this. Its answer must match what the real attack then applies, and asking must not touch the chain, the attacker or the UI. SetAttack and Reset behave as they do now.

Today SetAttack is the only place where the chain rules exist. It reads the attacker's AttributeID into a local that shadows the attackAttribute field. It looks up the previous and current settings in attributeSettings and then runs three branches. Two balance attacks in a row cancel the upcoming increment. A balance predecessor hands the chain to the new attribute. A different non-balance attribute zeroes attributeChainCount and takes over. After that both counters are incremented, and the same call applies bonuses, flags the actor, plays a voice and opens the UI animation. The rules cannot run without the side effects, so no caller can find out what an attack would do without doing it.

The need is a query: given an attacker, report the chain attribute, attributeChainCount and chainCount that SetAttack would produce, plus the base WP amount and the attribute effect it would write. The most important property is that the query and the real attack never disagree. So I do not want a second copy of the branch logic. I move the transition itself into one private method, NextChain. It takes the incoming attribute and returns the next state without touching any field. SetAttack then becomes "compute next, store it" followed by the unchanged side-effect half. The new public PreviewAttack calls the same NextChain and fills in the bonuses.

The value carried between them is a small public struct, ChainPreview. It holds chainAttribute, attributeChainCount, chainCount, baseAddWP, hasEffect, effectType and effectValue, plus IsChain and IsChainAttribute properties that mirror the existing methods on the manager. I choose a struct so a caller can ask freely without allocating. hasEffect exists because ContiguousType has no "none" member. Cont is the balance marker, not an effect, so a bare effectType would be ambiguous.

NextChain starts from a copy of the current field values and applies the same three branches to the copy. In the two-balance branch it decrements the copy's attributeChainCount. In the balance-predecessor branch it sets the copy's chainAttribute to the incoming attribute. In the break branch it zeroes the copy's count and sets the attribute. When pAttribute is null, which is the state after Reset since NONE has no setting, it takes the incoming attribute. Then it increments both copied counts. Because the copy starts as the current field value, the branches that left this.attackAttribute alone before also leave chainAttribute alone. This covers the balance-after-ATT case and the two-balance case. The shadowing local disappears, and so does the comment explaining it, because the method's parameter and the field are now plainly different things. I keep the worked example of counts with the rules, where a reader looks for it.

The bonus amounts also need sharing. ApplyBaseActor currently clamps chainCount-1 against baseAddWPValue and adds the value minus 1. I turn that into a BaseAddWP(count) helper and have ApplyBaseActor add its result. The added amount is identical. For the attribute effect, ApplyActor does two things. First it resolves which setting applies: the attacker's own, or the chain attribute's when the attacker is Cont. Then it clamps attributeChainCount-1 into one of five tables. I split these into FindEffectSetting(actorAttribute, chainAttribute) and EffectValue(type, count). ApplyActor keeps its switch, because the switch decides which Chara field is written and whether it is overwritten or added to. Each case now takes the value from EffectValue. AddWP still adds value minus 1 to contiguousTargetAddWP, and the other four still overwrite their field. The unused spAttribute lookup and the unused isChainCutinRev2 local go away with the rewrite of that block.

An alternative would be to give each AttributeSetting its own value table and drop the switch. That would change the serialized shape of attributeSettings and the five inspector arrays, so scenes that already hold tuned values would lose them. Another option is to snapshot the fields, call SetAttack and roll back. But SetAttack opens UI, plays voices and writes onto the actor, none of which can be rolled back cleanly. A pure transition function avoids both problems.

PreviewAttack has to decide when each bonus applies using exactly the conditions SetAttack uses. SetAttack calls ApplyBaseActor when chainCount > 1. It calls ApplyActor when chainCount > 1 and attributeChainCount > 1, and inside, the switch has no Cont case. So the preview sets baseAddWP only when chainCount > 1. It sets hasEffect, effectType and effectValue only when both counts exceed 1 and the resolved setting is not Cont. I check both counts, not just the attribute one, so the two places read the same even though the attribute count never exceeds the total.

Here is one example with the defaults. After Reset an ATT attacker hits: chain attribute ATT, counts 1 and 1. Previewing a BAL attacker now goes through NextChain. The previous setting is ATT, which is not Cont. The current one is Cont, so the third branch is skipped because cAttribute is Cont. The chain attribute stays ATT and the counts become 2 and 2. baseAddWP is baseAddWPValue[1] minus 1, so 0.05. FindEffectSetting sees the BAL attacker is Cont and returns the ATT setting, so the effect is AddATK with addATKValue[1] = 1.05. Under the present code, SetAttack for that BAL attacker adds 0.05 to contiguousTargetAddWP and sets contiguousSelfAddATK to 1.05. Under the new code the preview reports those same numbers, and the later SetAttack writes them, because it runs through the same helpers. The manager's counts remain 1 and 1 after the preview.

Here is a second example: BAL right after Reset, then a preview of another BAL. The previous setting is BAL, which is Cont, and so is the current one. The copy's attribute count goes 1, then 0, then 1 again, and the total goes to 2. The preview reports chain attribute BAL, counts 1 and 2, baseAddWP 0.05 and hasEffect false. This matches today's SetAttack, which adds the base bonus and skips ApplyActor. A further preview of ATT from the original state would hand the chain to ATT at 2.

One edge case I keep as it is: if a chain is running and the attacker's attribute has no entry in attributeSettings, SetAttack dereferences a null cAttribute today. NextChain does the same, so SetAttack fails the same way it does now. The preview also fails for such an attacker. Changing that is a separate decision about what an unlisted attribute should mean. The preview never touches uiManager, the voice, SetUseAttributeChain or the Chara contiguous fields. So it is safe to call every frame while a player hovers over attackers.

Nothing that callers use changes signature. BattleScene still calls Reset and SetAttack with the normalAttack flag. OpenChainAnimation still receives this.attackAttribute and attributeChainCount-1, read after the fields are stored. The file header gains a sentence about the query. ApplyBaseActor's comment about indices and adding still holds. The comment above the ApplyActor switch stays accurate, since each effect still overwrites or adds as it describes.

A test should pin down that PreviewAttack followed by SetAttack on the same attacker yields counts equal to the preview's. It should also check that the Chara fields change by exactly baseAddWP and the effect value. The sequences to run are ATT/ATT/ATT, ATT/BAL, BAL/ATT, BAL/BAL and ATT/DEF, together with a case past the table end, where five ATT hits clamp to index 3. It should also assert that calling PreviewAttack twice in a row returns the same result, which proves the chain state is not mutated.

@@ -4,7 +4,8 @@
  * attacks in attributeChainCount. The balance attribute (type Cont) extends whichever attribute
  * chain is running. From the second attack on, it adds a base WP bonus. From the second
  * same-attribute attack, it also applies that attribute's effect and asks the UI manager to show
- * the chain animation. Reset clears both counts and closes the animation.
+ * the chain animation. Reset clears both counts and closes the animation. PreviewAttack reports
+ * what SetAttack would do for an attacker without changing the chain, the attacker or the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
 				this.attributeId = id;
 				this.type = type;
 			}
+		}
+
+		/// <summary>
+		/// What one more attack would do to the chain, without changing it.
+		/// </summary>
+		public struct ChainPreview
+		{
+			/// <summary>Attribute the chain would be built on after the attack.</summary>
+			public Attribute chainAttribute;
+			/// <summary>Consecutive same-attribute attacks, counting this one.</summary>
+			public int attributeChainCount;
+			/// <summary>Attacks since Reset, counting this one.</summary>
+			public int chainCount;
+			/// <summary>Amount the base bonus adds to contiguousTargetAddWP; 0 on a first attack.</summary>
+			public float baseAddWP;
+			/// <summary>True when the attack would also get an attribute effect.</summary>
+			public bool hasEffect;
+			/// <summary>Effect the attack would get; meaningful only when hasEffect is true.</summary>
+			public ContiguousType effectType;
+			/// <summary>Table value for effectType at attributeChainCount.</summary>
+			public float effectValue;
+
+			public bool IsChain { get { return chainCount > 1; } }
+			public bool IsChainAttribute { get { return attributeChainCount > 1; } }
 		}
 
 		public newBattleUIManager uiManager;
@@ -138,40 +163,10 @@
 		/// <param name="attackActor">Attack actor.</param>
 		public void SetAttack(CharaActor attackActor, bool normalAttack = true)
 		{
-			// This local shadows the field, which still holds the previous chain attribute during
-			// the comparisons below.
-			Attribute attackAttribute = (Attribute)(attackActor.Chara.AttributeID);
-			
-			var pAttribute = attributeSettings.Find((AttributeSetting data) => data.attributeId == this.attackAttribute ); //直前の属性
-			var cAttribute = attributeSettings.Find((AttributeSetting data) => data.attributeId == attackAttribute ); //現在
-
-			// Example counts: ATT, ATT, ATT gives 1/1, 2/2, 3/3. BAL then ATT hands the chain to
-			// ATT at 2. ATT then BAL fails every branch, so it keeps ATT and also reaches 2. BAL
-			// then BAL leaves attributeChainCount at 1 while chainCount reaches 2.
-			if(pAttribute != null ) {
-				// 直前も現在もバランス属性の場合は、属性連鎖数を増やさない
-				if( pAttribute.type == ContiguousType.Cont &&  cAttribute.type == ContiguousType.Cont ) {
-					// Cancels the increment below, so two balance attacks in a row do not grow the
-					// attribute chain.
-					attributeChainCount -=1;
-				} 
-				// 直前がバランス属性の場合は、現在の属性を引き継ぐ
-				else if( pAttribute.type == ContiguousType.Cont ) {
-					this.attackAttribute = attackAttribute; //現在の属性
-				} 
-				// 現在がバランス属性でなく、属性が異なる場合は連鎖リセット
-				else if( cAttribute.type != ContiguousType.Cont && this.attackAttribute != attackAttribute ) {
-					attributeChainCount = 0;
-					this.attackAttribute = attackAttribute; //現在の属性
-				}
-			} 
-			// 最初
-			else {
-				this.attackAttribute = attackAttribute;
-			}
-			
-			attributeChainCount++;
-			chainCount++;
+			ChainPreview next = NextChain((Attribute)(attackActor.Chara.AttributeID));
+			this.attackAttribute = next.chainAttribute;
+			attributeChainCount = next.attributeChainCount;
+			chainCount = next.chainCount;
 
 			// パワーアップ処理は 属性チェインのカウントが2以上かで切り替わる
 			bool isChainCutin = false;
@@ -201,6 +196,117 @@
 				attackActor.SetUseAttributeChain(false);
 			}
 		}
+
+		/// <summary>
+		/// Reports what SetAttack would do for this attacker, without changing the chain,
+		/// the attacker or the UI.
+		/// </summary>
+		public ChainPreview PreviewAttack(CharaActor attackActor)
+		{
+			Attribute actorAttribute = (Attribute)(attackActor.Chara.AttributeID);
+			ChainPreview preview = NextChain(actorAttribute);
+
+			// Same conditions as SetAttack: base bonus from the second attack, attribute effect
+			// from the second same-attribute attack.
+			if( preview.chainCount > 1 ) {
+				preview.baseAddWP = BaseAddWP(preview.chainCount);
+
+				if( preview.attributeChainCount > 1 ) {
+					var attribute = FindEffectSetting(actorAttribute, preview.chainAttribute);
+					if( attribute.type != ContiguousType.Cont ) {
+						preview.hasEffect = true;
+						preview.effectType = attribute.type;
+						preview.effectValue = EffectValue(attribute.type, preview.attributeChainCount);
+					}
+				}
+			}
+			return preview;
+		}
+
+		/// <summary>
+		/// Chain attribute and counts that an attack of the given attribute leads to.
+		/// Does not change this instance.
+		/// </summary>
+		ChainPreview NextChain(Attribute attackAttribute)
+		{
+			ChainPreview next = new ChainPreview();
+			next.chainAttribute = this.attackAttribute;
+			next.attributeChainCount = attributeChainCount;
+			next.chainCount = chainCount;
+
+			var pAttribute = attributeSettings.Find((AttributeSetting data) => data.attributeId == this.attackAttribute ); //直前の属性
+			var cAttribute = attributeSettings.Find((AttributeSetting data) => data.attributeId == attackAttribute ); //現在
+
+			// Example counts: ATT, ATT, ATT gives 1/1, 2/2, 3/3. BAL then ATT hands the chain to
+			// ATT at 2. ATT then BAL fails every branch, so it keeps ATT and also reaches 2. BAL
+			// then BAL leaves attributeChainCount at 1 while chainCount reaches 2.
+			if(pAttribute != null ) {
+				// 直前も現在もバランス属性の場合は、属性連鎖数を増やさない
+				if( pAttribute.type == ContiguousType.Cont &&  cAttribute.type == ContiguousType.Cont ) {
+					// Cancels the increment below, so two balance attacks in a row do not grow the
+					// attribute chain.
+					next.attributeChainCount -=1;
+				}
+				// 直前がバランス属性の場合は、現在の属性を引き継ぐ
+				else if( pAttribute.type == ContiguousType.Cont ) {
+					next.chainAttribute = attackAttribute; //現在の属性
+				}
+				// 現在がバランス属性でなく、属性が異なる場合は連鎖リセット
+				else if( cAttribute.type != ContiguousType.Cont && this.attackAttribute != attackAttribute ) {
+					next.attributeChainCount = 0;
+					next.chainAttribute = attackAttribute; //現在の属性
+				}
+			}
+			// 最初
+			else {
+				next.chainAttribute = attackAttribute;
+			}
+
+			next.attributeChainCount++;
+			next.chainCount++;
+			return next;
+		}
+
+		/// <summary>
+		/// Amount the base bonus adds to contiguousTargetAddWP at the given chain count.
+		/// </summary>
+		float BaseAddWP(int count)
+		{
+			int chainIndex = Mathf.Min(baseAddWPValue.Length-1, count-1);
+			return baseAddWPValue[chainIndex]-1f;
+		}
+
+		/// <summary>
+		/// Setting whose effect an attacker gets: its own, or the chain attribute's when the
+		/// attacker is a balance attacker.
+		/// </summary>
+		AttributeSetting FindEffectSetting(Attribute actorAttribute, Attribute chainAttribute)
+		{
+			var apAttribute = attributeSettings.Find((AttributeSetting data) => data.attributeId == actorAttribute );
+			if( apAttribute.type == ContiguousType.Cont ) {
+				return attributeSettings.Find((AttributeSetting data) => data.attributeId == chainAttribute );
+			}
+			return apAttribute;
+		}
+
+		/// <summary>
+		/// Table value for an effect at the given attribute chain count, clamped to the last element.
+		/// </summary>
+		float EffectValue(ContiguousType type, int attributeCount)
+		{
+			float[] table;
+			switch (type)
+			{
+			case ContiguousType.AddATK: table = addATKValue; break;
+			case ContiguousType.SubDEF: table = subDEFValue; break;
+			case ContiguousType.AddWP:  table = addWPValue;  break;
+			case ContiguousType.AddSP:  table = addSPValue;  break;
+			case ContiguousType.SubWP:  table = subWPValue;  break;
+			default: return 1f;
+			}
+			int index = Mathf.Min(table.Length-1, attributeCount-1);
+			return table[index];
+		}
 		
 		/// <summary>
 		/// アタッカーに効果付与
@@ -210,8 +316,7 @@
 		{
 			// With the defaults, chainCount 2 picks index 1 and adds 0.05; counts of 4 or more
 			// stay on 1.2 and add 0.2. It adds to contiguousTargetAddWP rather than replacing it.
-			int chainIndex = Mathf.Min(baseAddWPValue.Length-1, chainCount-1);
-			actor.Chara.contiguousTargetAddWP += baseAddWPValue[chainIndex]-1f;
+			actor.Chara.contiguousTargetAddWP += BaseAddWP(chainCount);
 		}
 
 		/// <summary>
@@ -220,24 +325,12 @@
 		/// <param name="actor">Actor.</param>
 		void ApplyActor(CharaActor actor)
 		{
-			// 現在の属性
-			Attribute attackAttribute = (Attribute)(actor.Chara.AttributeID);
-			
-			var spAttribute = attributeSettings.Find((AttributeSetting data) => data.attributeId == this.attackAttribute ); //直前の属性
-			var apAttribute = attributeSettings.Find((AttributeSetting data) => data.attributeId == attackAttribute ); //現在
-
 			// 現在がバランス属性の場合は、直前の属性を使う
-			if( apAttribute.type == ContiguousType.Cont ) {
-				// A balance attacker takes the effect of the chain attribute it continues.
-				attackAttribute = this.attackAttribute;
-			}
-
-			bool isChainCutin = false;			
-			bool isChainCutinRev2 = false;	
-			if(attributeChainCount > 1)	 isChainCutin = true;
-
-			if(isChainCutin)  {
-				var attribute = attributeSettings.Find((AttributeSetting data) => data.attributeId == attackAttribute );
+			// A balance attacker takes the effect of the chain attribute it continues.
+			var attribute = FindEffectSetting((Attribute)(actor.Chara.AttributeID), this.attackAttribute);
+
+			if(attributeChainCount > 1)  {
+				float value = EffectValue(attribute.type, attributeChainCount);
 
 				// With the defaults at attributeChainCount 3, index 2 gives 1.1 for AddATK, 0.9
 				// for SubDEF, 1.1 for AddWP (added as +0.1), 1.5 for AddSP and 0.9 for SubWP.
@@ -245,25 +338,19 @@
 				switch (attribute.type)
 				{
 				case ContiguousType.AddATK:
-					int indexAddATK = Mathf.Min(addATKValue.Length-1, attributeChainCount-1);
-					actor.Chara.contiguousSelfAddATK = addATKValue[indexAddATK];
+					actor.Chara.contiguousSelfAddATK = value;
 					break;
 				case ContiguousType.SubDEF:
-					int indexSubDEF = Mathf.Min(subDEFValue.Length-1, attributeChainCount-1);
-					actor.Chara.contiguousTargetSubDEF = subDEFValue[indexSubDEF];
+					actor.Chara.contiguousTargetSubDEF = value;
 					break;
 				case ContiguousType.AddWP:
-					isChainCutinRev2 = true;
-					int indexAddWP = Mathf.Min(addWPValue.Length-1, attributeChainCount-1);
-					actor.Chara.contiguousTargetAddWP += addWPValue[indexAddWP]-1f;
+					actor.Chara.contiguousTargetAddWP += value-1f;
 					break;
 				case ContiguousType.AddSP:
-					int indexAddSP = Mathf.Min(addSPValue.Length-1, attributeChainCount-1);
-					actor.Chara.contiguousTargetAddSP = addSPValue[indexAddSP];
+					actor.Chara.contiguousTargetAddSP = value;
 					break;
 				case ContiguousType.SubWP:
-					int indexSubWP = Mathf.Min(subWPValue.Length-1, attributeChainCount-1);
-					actor.Chara.contiguousSelfSubWP = subWPValue[indexSubWP];
+					actor.Chara.contiguousSelfSubWP = value;
 					break;
 				}
 			}
